When the server creates a team for the player, that message is put in a delay queue, so the player has no team until the queue is worked off. Member joins, quits, kicks, captain transfers and online or offline notices arriving in that gap are thrown away, leaving the new team's list wrong. These updates should take effect, in arrival order, once the team exists, without needing further team traffic. If no team appears within a minute, they may be dropped. With no team creation outstanding, updates for a player without a team must still be discarded.

The need comes from two rules that are each sensible but clash. The team creation handler decodes its message, stores it in `delay.Param` and hands it to `UI.DelayReflushQue`, so the team does not come into being when the message arrives. The handlers for changes to a team test `TeamManager.myTeam` at once and do nothing when it is null. Between the two there is a stretch in which the server considers the player part of a team and the client does not.

Six kinds of message fall into that stretch: a new member, a member quitting, a kick, a captain transfer, and a member going online or offline. Each is decoded and then forgotten. Nothing in these handlers asks the server to send it again, so the list probably stays wrong until some later message happens to correct it.

Take a creation followed immediately by a new-member notice with uid 1234. Today the creation sits in the queue, `myTeam` is null, the condition in `OnTeamMember` is false and 1234 never gets in. With the new behaviour the notice is kept, and once `myTeam` is set the membership test runs. If the created team does not already contain 1234, `TeamManager.OnTeamMember` is called; if it does, nothing happens, which is the duplicate rule that already applies.

The first option I consider is to apply the creation immediately and skip the queue. I reject it because the queue is there to wait until the actor exists, and creating a team earlier probably touches UI or actor state that is not ready. The other option is to push the six updates through the same queue, but that needs a delay type for each and matching work wherever the queue is drained. Holding the updates next to the handlers that receive them keeps the whole matter in one place.

What I hold is a `System.Action` per update rather than the stream. The message is decoded on arrival exactly as now, so stream consumption does not change, and the closure keeps the decoded object. The creation handler already relies on a decoded message outliving its handler, since it parks one in `Param`, so I am not adding a new assumption there.

All six handlers go through `ApplyTeamUpdate`. It first replays whatever is held, then runs the new update if there is a team, keeps it if a creation is outstanding, and otherwise drops it. The replay-first step matters for order. Suppose uid 1234 joins during the gap and quits just after the team appears: the join has to be applied before the quit, or the quit finds nobody to remove and the late join leaves a ghost member.

Replaying only when the next team message arrives would not be enough, because a quiet team could show a stale list for a long time. Something has to look on its own, so I use a small `MonoBehaviour` whose `Update` calls the replay method. It is created on first need and marked with `DontDestroyOnLoad`, since the wait for the actor may well span a scene change. I keep the object alive afterwards instead of destroying it. A destroyed Unity object lingers until the end of the frame, and a creation arriving in that frame could be left without a driver. When idle it costs one boolean test per frame.

Holding has to begin only when it makes sense. `BeginTeamHold` runs when a creation is queued, replays anything still waiting, and returns if the player already has a team, so updates for an existing team keep being applied directly. If there is no team, it empties the held queue before starting. A second creation message describes the team as it stands later than those updates, and replaying an old captain transfer over it could undo newer information.

The wait also needs an end. A creation might not result in a team at all; whether the message can carry a refusal still has to be checked. I use sixty seconds of `Time.realtimeSinceStartup`: a hold that begins at 100 expires at 160 if `myTeam` is still null. Real time is used so a paused time scale cannot stretch it. A load slower than that loses the updates, which is no worse than today. The number is a judgement and is named as a constant so it is easy to alter.

The kick handler needs the most care. At present it returns early without a team, and otherwise sends the chat notice, removes the member, and refreshes the team channel if `myTeam` has become null. All of that moves into the held action in the same order, so the notice still goes out while the member is in the list. The visible difference is that a kick during the gap now produces its chat notice, at the moment the team exists instead of never.

A replayed kick may concern the player, which can clear `myTeam`. The replay loop therefore tests the team before every step, stops when it is gone and discards the remainder. For example, with a kick of the player followed by an offline notice for 1234, the kick runs, the channel is refreshed, and the offline notice is dropped, just as it would be had both arrived live. This test is also why the actions can use `TeamManager.myTeam` without checking it again.

I leave `m_isTeamCreating` set until the loop finishes. If one update throws, it has already been taken off the queue, and the next `Update` carries on with the rest instead of leaving them stranded. Clearing the flag first would look tidier but would strand everything behind a single bad update.

The comments need to follow the behaviour. The opening comment says updates without a team are parsed and then discarded, which becomes only half true, and several handler comments say the same for their own message. I reword those so that a reader learns when an update is kept, and the list of imports gains the generic collections namespace for the queue. The handlers' names, parameters and return value of true stay as they are, so whatever dispatches the messages is unaffected.

Tests should pin down five things. A creation followed by a join and a captain transfer must apply both, in that order, after the team appears and with no further message. An update without a team or a creation outstanding must do nothing, even if a team is joined later. An update arriving after the team exists but before the next frame must run behind the held ones. A replayed kick that ends the team must stop the rest. Finally, a creation that yields no team must release its held updates once sixty seconds pass, so that they never reach some later team.

@@ -3,10 +3,12 @@
  * the stream with m_protocol.OnMessageParse into the matching PKS_ZC type. It then passes the
  * result to TeamManager, NoticeManager, GameManager or the UI. Chat payloads instead go through
  * PostChat, which builds a YunvaIM.TextMsgData and queues it with TabChannelDataManager. Every
- * handler returns true, even when it drops the message. Several team handlers check
- * TeamManager.myTeam first, so updates that arrive while the player has no team are parsed and
- * then discarded.
+ * handler returns true, even when it drops the message. Handlers that change an existing team go
+ * through ApplyTeamUpdate. It applies the update when the player has a team, and holds it while a
+ * created team is still waiting in the UI delay queue. Otherwise the update is parsed and then
+ * discarded.
  */
+using System.Collections.Generic;
 using System.IO;
 using Message.Server.Game.Protocol.ZC;
 using UnityEngine;
@@ -95,6 +97,78 @@
         #endregion
 
         #region 队伍
+        // Real seconds to wait for a created team to appear before the held updates are dropped.
+        private const float TEAM_HOLD_SECONDS = 60f;
+
+        // Team updates that arrived while a created team was still in the delay queue, oldest first.
+        private static readonly Queue<System.Action> m_heldTeamUpdates = new Queue<System.Action>();
+        private static bool m_isTeamCreating = false;
+        private static float m_teamHoldDeadline = 0f;
+
+        // Checks the held updates every frame, so they are applied even if no other team message
+        // follows. The object survives scene changes and is kept once it has been created.
+        private class TeamUpdateReplay : MonoBehaviour
+        {
+            private static TeamUpdateReplay m_driver;
+
+            public static void EnsureRunning()
+            {
+                if (m_driver != null)
+                    return;
+                GameObject go = new GameObject("TeamUpdateReplay");
+                DontDestroyOnLoad(go);
+                m_driver = go.AddComponent<TeamUpdateReplay>();
+            }
+
+            private void Update()
+            {
+                ReplayHeldTeamUpdates();
+            }
+        }
+
+        // Called when a team creation is queued. The delay queue waits until the actor exists, so
+        // the team can appear well after the updates that follow its creation.
+        private static void BeginTeamHold()
+        {
+            ReplayHeldTeamUpdates();
+            // Updates for a team that already exists are applied directly.
+            if (TeamManager.myTeam != null)
+                return;
+            // A newer creation message already reflects the updates held for an earlier one.
+            m_heldTeamUpdates.Clear();
+            m_isTeamCreating = true;
+            m_teamHoldDeadline = Time.realtimeSinceStartup + TEAM_HOLD_SECONDS;
+            TeamUpdateReplay.EnsureRunning();
+        }
+
+        // Runs the update now if the player has a team, or holds it while the team is being
+        // created. With neither, the update is dropped.
+        private static void ApplyTeamUpdate(System.Action update)
+        {
+            // Held updates are older, so they go first.
+            ReplayHeldTeamUpdates();
+            if (TeamManager.myTeam != null)
+                update();
+            else if (m_isTeamCreating)
+                m_heldTeamUpdates.Enqueue(update);
+        }
+
+        private static void ReplayHeldTeamUpdates()
+        {
+            if (!m_isTeamCreating)
+                return;
+            // Keep waiting for the team until the deadline has passed.
+            if (TeamManager.myTeam == null && Time.realtimeSinceStartup < m_teamHoldDeadline)
+                return;
+            // An update can end the team, for example a kick of the player. The rest is then
+            // dropped. The flag stays set during the loop, so if one update throws, the next frame
+            // continues with the others.
+            while (TeamManager.myTeam != null && m_heldTeamUpdates.Count > 0)
+                m_heldTeamUpdates.Dequeue()();
+            m_heldTeamUpdates.Clear();
+            m_isTeamCreating = false;
+        }
+
         private static bool OnInviteJoinTeam(MemoryStream stream)
         {
             TeamManager.OnInviteJoinTeam(m_protocol.OnMessageParse<PKS_ZC_INVITE_JOIN_TEAM>(stream));
@@ -121,6 +195,8 @@
             // already-decoded message rather than the stream.
             delay.Param = m_protocol.OnMessageParse<PKS_ZC_CREATE_TEAM>(stream);
             UI.DelayReflushQue.Enqueue(delay);
+            // Until the queued entry has run there is no team, so updates to it are held.
+            BeginTeamHold();
             return true;
         }
 
@@ -151,10 +227,14 @@
         private static bool OnTeamMember(MemoryStream stream)
         {
             PKS_ZC_TEAM_MEMBER msg = m_protocol.OnMessageParse<PKS_ZC_TEAM_MEMBER>(stream);
-            // The member is added only when the player has a team and the uid is not already in
-            // it. A repeated notice for the same uid therefore leaves the list unchanged.
-            if (TeamManager.myTeam != null && !TeamManager.myTeam.IsContainsMember(msg.uid))
-                TeamManager.OnTeamMember(msg);
+            // The member is added only when the uid is not already in the team at the time the
+            // update is applied. A repeated notice for the same uid, or one for a member the
+            // created team already has, therefore leaves the list unchanged.
+            ApplyTeamUpdate(() =>
+            {
+                if (!TeamManager.myTeam.IsContainsMember(msg.uid))
+                    TeamManager.OnTeamMember(msg);
+            });
             return true;
         }
 
@@ -167,10 +247,9 @@
         private static bool OnMemberQuitTeam(MemoryStream stream)
         {
             PKS_ZC_MEMBER_QUIT_TEAM msg = m_protocol.OnMessageParse<PKS_ZC_MEMBER_QUIT_TEAM>(stream);
-            // Without a team of its own, the player ignores member-quit notices after parsing
-            // them.
-            if (TeamManager.myTeam != null)
-                TeamManager.OnMemberQuitTeam(msg);
+            // Without a team of its own or one being created, the player ignores member-quit
+            // notices after parsing them.
+            ApplyTeamUpdate(() => TeamManager.OnMemberQuitTeam(msg));
             return true;
         }
 
@@ -178,16 +257,16 @@
         private static bool OnKickTeamMember(MemoryStream stream)
         {
             PKS_ZC_KICK_TEAM_MEMBER msg = m_protocol.OnMessageParse<PKS_ZC_KICK_TEAM_MEMBER>(stream);
-            // With no team, the kick notice is parsed and dropped, and neither the chat notice nor
-            // the removal runs.
-            if (TeamManager.myTeam == null)
-                return true;
-            TeamManager.SendKickChatMsg(msg.kickUid, msg.captainCamp);
-            TeamManager.OnKickMember(msg);
-            // myTeam is checked again after OnKickMember. If it is now null, the team chat channel
-            // is refreshed.
-            if (TeamManager.myTeam == null)
-                ChatManager.Inst.UpdateTeamChannel();
+            // The chat notice and the removal are applied, held or dropped together.
+            ApplyTeamUpdate(() =>
+            {
+                TeamManager.SendKickChatMsg(msg.kickUid, msg.captainCamp);
+                TeamManager.OnKickMember(msg);
+                // myTeam is checked after OnKickMember. If it is now null, the team chat channel
+                // is refreshed.
+                if (TeamManager.myTeam == null)
+                    ChatManager.Inst.UpdateTeamChannel();
+            });
             return true;
         }
 
@@ -218,26 +297,24 @@
         private static bool OnTransferCaptain(MemoryStream stream)
         {
             PKS_ZC_TRANSFER_CAPTAIN msg = m_protocol.OnMessageParse<PKS_ZC_TRANSFER_CAPTAIN>(stream);
-            // Captain transfer is applied only while the player has a team.
-            if (TeamManager.myTeam != null)
-                TeamManager.OnTransferCaptain(msg);
+            // Captain transfer needs a team, so it waits for one that is being created.
+            ApplyTeamUpdate(() => TeamManager.OnTransferCaptain(msg));
             return true;
         }
 
         private static bool OnTeamMemberOnline(MemoryStream stream)
         {
             PKS_ZC_TEAM_MEMBER_ONLINE msg = m_protocol.OnMessageParse<PKS_ZC_TEAM_MEMBER_ONLINE>(stream);
-            // Online and offline notices are applied only while the player has a team.
-            if (TeamManager.myTeam != null)
-                TeamManager.OnTeamMemberOnline(msg);
+            // Online and offline notices need a team too. They keep their order while held, so the
+            // last one decides the member's state.
+            ApplyTeamUpdate(() => TeamManager.OnTeamMemberOnline(msg));
             return true;
         }
 
         private static bool OnTeamMemberOffline(MemoryStream stream)
         {
             PKS_ZC_TEAM_MEMBER_OFFLINE msg = m_protocol.OnMessageParse<PKS_ZC_TEAM_MEMBER_OFFLINE>(stream);
-            if (TeamManager.myTeam != null)
-                TeamManager.OnTeamMemberOffline(msg);
+            ApplyTeamUpdate(() => TeamManager.OnTeamMemberOffline(msg));
             return true;
         }
 
